CheckBoxTextStatus cannot cope with a CheckStateTextChanged subscriber that assigns CheckStateText. If the subscriber tries to put the box back to "N" after a tick, the value is ignored and the event fires again, without end. Assigning the text the box already has also raises the event, although nothing changed.

An assignment made during the event should take effect like any other, and CheckStateTextChanged should be raised only when the text really changes between "Y" and "N". Code that relied on a notification from assigning an unchanged value will no longer get one. Clicks and real changes must still be announced once each.

CheckStateText is a text view of Checked: the getter gives "Y" or "N", and the setter turns "Y" into a ticked box and anything else into an unticked one. CheckStateTextChanged is meant to tell subscribers that this text has moved. The trouble is that the setter has two jobs today. It changes the box, and it is also the route by which the control announces a change that has already happened, because the CheckedChanged handler calls the setter purely to reach the event.

The internalUpdate flag exists to tell those two jobs apart. The handler sets it, assigns the box's own text back to CheckStateText, and the setter then takes its else branch and raises the event. While that event is running the flag is still true, so any assignment a subscriber makes to the same property is mistaken for the handler's own call. The value is dropped and the event is raised once more from inside itself.

Take an unticked box with a subscriber that refuses ticks by assigning "N" whenever it reads "Y". The user ticks the box, Checked becomes true, and the handler sets the flag and assigns "Y", which raises the event. The subscriber reads "Y" and assigns "N". With internalUpdate true the first half of the condition fails, so Checked stays true and the event is raised again. The subscriber still reads "Y", assigns "N" again, and this goes on until the stack runs out. The finally block is no help, since the calls never get back to it.

The else branch has a second fault that needs no flag at all. With the box unticked and idle, assigning "N" compares false with false, falls to the else, and raises the event although the text was "N" before and is "N" after. Assigning null does the same, since null also counts as unticked. A subscriber that merely rewrites the current value therefore recurses without end too, so repairing the flag alone would leave half the problem in place.

Both faults go away if each member keeps to one job. The setter only works out the wanted state and writes Checked when it differs. The CheckedChanged handler only raises CheckStateTextChanged. Since the text is derived entirely from Checked, a change of Checked is exactly a change of the text, and that makes the handler the right single place for the announcement. With no call from the handler back into the setter there is nothing left for internalUpdate to distinguish, so the field goes as well.

Running the first example through the new lines, the tick makes Checked true and the handler raises the event. The subscriber reads "Y" and assigns "N"; the wanted state is false, Checked is true, so Checked is written. That triggers CheckedChanged again, the handler raises the event a second time, and the subscriber now reads "N" and leaves it alone. The calls unwind and the box ends unticked. In the second example, "N" on an unticked box finds the states equal and returns silently.

I considered keeping the flag and clearing it just before the event is raised. That would let a subscriber's differing value through, but the else branch would still announce equal values, and a flag switched on and off around subscriber code is easy to get wrong again. Queuing assignments made during an announcement and applying them afterwards is another option, but then a subscriber that assigns "N" and reads the property back would still see "Y", which is a worse surprise than a nested event.

Nesting has one visible effect. If one subscriber reverts the box and another is registered after it, the later one is called for the inner change first and then for the outer one, reading "N" both times. That is how nested .NET events normally behave, and there really were two changes. A subscriber that always flips the value will still never settle, but that is its own contradiction and not something this control can resolve.

The silent case is the one thing existing code could notice. POPreferencePage assigns "N" to several of these boxes, among them chbAllowDuplicateProductUPC, which it has newly created. An untouched box is already unticked, so it still reads "N"; it just no longer raises an event for that assignment. Those lines look like initial values, so probably nothing depends on the notification, but it is worth checking whether the page subscribes before that point.

Several things hold as before. A real change from code, such as "Y" on an unticked box, is announced once, and so is a click or a direct write to Checked, because all of them pass through CheckedChanged. The constructor's subscription stays where it is, so the text event still comes ahead of CheckedChanged handlers attached later by users of the control. If a subscriber throws, the exception still reaches whoever caused the change, and there is no state to restore any more.

Tests should count the raises and check the final text together. The cases I want pinned down are an equal assignment with "N" and with null on an unticked box, giving no raise; "Y" from code, giving one; a subscriber that reassigns the current text, giving one; and a subscriber that reverts "Y" to "N", giving two raises with Checked false at the end. I would also assign a value after a subscriber has thrown, to show that the next assignment is honoured.

@@ -22,13 +22,14 @@
 		/// </summary>
 		public const string Yes = "Y";
 		public const string No = "N";
-		private bool internalUpdate = false;
 
 		public CheckBoxTextStatus()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// The only source of CheckStateTextChanged. Subscribed here so that the text change is
+			// announced before any CheckedChanged handler added by users of the control.
 			this.CheckedChanged += new EventHandler(this.CheckBoxTextStatus_CheckedChanged);
 		}
 
@@ -61,21 +62,29 @@
 
 		/// <summary>
 		/// Exposes the check state as "Y"/"N" text so it can be bound to a text setting.
+		/// Assigning a value that leaves the box as it is does nothing and raises no event.
+		/// A value assigned by a CheckStateTextChanged subscriber is applied like any other.
 		/// </summary>
 		public string CheckStateText
 		{
 			get { return (this.Checked) ? "Y" : "N"; }
 			set
 			{
-				// When the change came from the box itself, Checked already holds the value, so
-				// only the change event is raised.
-				if (!internalUpdate && this.Checked != (value == "Y"))
-					this.Checked = (value == "Y") ? true : false;
-				else
-					OnCheckStateTextChanged();
+				// The change event is not raised from here: writing Checked raises CheckedChanged,
+				// and its handler announces the new text.
+				bool newChecked = (value == "Y");
+				if (this.Checked != newChecked)
+				{
+					this.Checked = newChecked;
+				}
 			}
 		}
 
+		/// <summary>
+		/// Raised once for each change of CheckStateText between "Y" and "N", whether it comes from
+		/// a click, from Checked or from CheckStateText itself. A subscriber may assign
+		/// CheckStateText; if that changes the text again, the event is raised again for it.
+		/// </summary>
 		public event System.EventHandler CheckStateTextChanged;
 
 		private void OnCheckStateTextChanged()
@@ -86,19 +95,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces the new text. The text depends on Checked alone, so it has changed exactly
+		/// when Checked has.
+		/// </summary>
 		private void CheckBoxTextStatus_CheckedChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// Stops the setter from writing Checked again while handling a click. The finally
-				// block clears the flag even if a subscriber throws.
-				internalUpdate = true;
-				this.CheckStateText = this.Checked ? "Y" : "N";
-			}
-			finally
-			{
-				internalUpdate = false;
-			}
+			OnCheckStateTextChanged();
 		}
 	}
 }
